A shape whose far edge falls on the very last row or column of a sheet cannot be described within the sheet today. Anchoring it to the last cell, or having a range change cut its bottom or right edge there, gives an end anchor one row or column past the grid. Let shapes end flush with the far edge of the last row or column: the end anchor should stay on that row or column and still cover the whole cell. Shapes ending anywhere else should keep exactly the anchors they get now.

The end anchor of a shape is a cell index plus an offset into that cell. When a shape has to end at the far edge of some cell, the present code always expresses that edge as the start of the next cell: the index goes up by one and the offset becomes zero. Both the method that anchors a shape to a single cell and the range-change handling for a clipped bottom or right edge do this. It is a good representation as long as a next cell exists.

On the last row or column there is none. Elsewhere the program treats 1048575 as the highest row index; the worksheet code, for instance, caps its search with `Math.Min(lastRow + 1, 1048575)`. The matching last column in the xlsx grid is 16383. Anchoring to row 1048575 sets `glb` to 1048576, and anchoring to column 16383 sets `gld` to 16384. Neither is a cell on the sheet, yet `gln` and `glo` are then set to true, so these indexes are taken as valid and would probably be written to a saved file as they stand.

The clipped case reaches the same state by another road. If a change leaves a surviving range whose bottom is row 1048575 and reports `bottomClipped`, `glb++` steps past the grid. Inserting rows above a shape near the end of the sheet is the likely trigger, though whether the change object reports a clipped bottom there still has to be checked. The right edge has the identical problem with `gld++`.

The same physical edge has a second representation: stay on the last cell and use its full height or width as the offset. I prefer that to merely limiting the index. With the index limited and the offset left at zero, a shape anchored to the last cell would have equal from and to rows and equal offsets of zero, so it would have no height at all. Correcting the index only when a file is written would leave every other reader of `glb` and `gld` with a cell that does not exist. The right moment is when the end anchor is set.

Two small private methods, `EndAfterRow` and `EndAfterColumn`, hold the rule, and both the single-cell anchor and the clipped edges go through them, so the two paths cannot drift apart. Below the last index they do what happens now. From the last index on they pin the anchor there and take the cell size in points from the sheet, multiplied by 12700 and rounded to suit the stored offset unit. The single-cell method then only has to zero the two start offsets itself, because the end offsets belong to the new methods.

Take a single-cell anchor at row 1048575 and column 2, with a row height of 15 points. At present the result is `glb` 1048576 with `glc` 0, and `gld` 3 with `gle` 0. With the new lines `glb` is 1048575 and `glc` is 190500, while the column stays at 3 and 0. For an ordinary clipped edge, a surviving bottom row of 20 gives row 21 with offset 0 both before and after.

A hidden last row presumably reports a height of zero, which gives a zero offset, and that is the correct edge for it. The sheet is asked for a size only in the last-cell branch, so other anchors need no extra lookup. One thing needs care: during a range change the height of the last row is read while the change is being applied, so I should check that the sheet already returns the size that will hold afterwards. The code that rebuilds points probably limits an offset to the cell size, which would make too large a value harmless, but a too small one would leave the shape slightly short.

Tests should pin the single-cell anchor at the last row, at the last column and at the corner where both apply, checking index and offset together, and compare the resulting height and width with those of the cell. Row 1048574 should still end at 1048575 with offset 0, which guards the boundary comparison. A clipped bottom and a clipped right edge each deserve one case at the end of the grid and one in the middle, the latter to confirm that ordinary anchors are unchanged.

@@ -365,17 +365,16 @@
 							this.gkz = (short)inRange.뼕();
 							this.glb = inRange.뺲();
 							this.gld = (short)inRange.뼊();
-							// A clipped edge was cut by the change, so its offset resets to 0. A
-							// clipped bottom or right edge also moves one cell on, so the shape
-							// ends at the start of the cell past the surviving range.
+							// A clipped edge was cut by the change, so its old offset is dropped.
+							// A clipped top or left edge restarts at offset 0, while a clipped
+							// bottom or right edge ends flush with the surviving range.
 							if (topClipped)
 							{
 								this.gky = 0.0;
 							}
 							if (bottomClipped)
 							{
-								this.glb++;
-								this.glc = 0.0;
+								this.EndAfterRow(this.glb);
 							}
 							if (leftClipped)
 							{
@@ -383,8 +382,7 @@
 							}
 							if (rightClipped)
 							{
-								this.gld++;
-								this.gle = 0.0;
+								this.EndAfterColumn(this.gld);
 							}
 							if (topClipped || bottomClipped || leftClipped || rightClipped)
 							{
@@ -459,16 +457,16 @@
 			}
 
 			/// <summary>
-			/// Anchors the shape to exactly one cell: to = from + 1, zero offsets, anchors valid,
-			/// points stale.
+			/// Anchors the shape to exactly one cell: it starts at the cell's origin and ends at
+			/// its far edges, also on the last row or column. Anchors are valid, points stale.
 			/// </summary>
 			internal void 븹(int A_0, int A_1)
 			{
 				this.gkx = A_0;
-				this.glb = A_0 + 1;
 				this.gkz = (short)A_1;
-				this.gld = (short)(A_1 + 1);
-				this.gky = (this.glc = (this.gla = (this.gle = 0.0)));
+				this.gky = (this.gla = 0.0);
+				this.EndAfterRow(A_0);
+				this.EndAfterColumn(A_1);
 				this.glh = (this.gli = (this.glj = (this.glk = false)));
 				this.gll = (this.gln = (this.glm = (this.glo = true)));
 			}
@@ -1426,6 +1424,25 @@
 			}
 
 			/// <summary>
+			/// Puts the to row anchor at the bottom edge of row A_0, stored as the start of the
+			/// next row. The last row has no next one, so there the anchor stays on it with the
+			/// full row height as offset.
+			/// </summary>
+			private void EndAfterRow(int A_0)
+			{
+				if (A_0 < 1048575)
+				{
+					this.glb = A_0 + 1;
+					this.glc = 0.0;
+				}
+				else
+				{
+					this.glb = 1048575;
+					this.glc = Math.Round((double)this.븹().뻓(this.glb) * 12700.0);
+				}
+			}
+
+			/// <summary>
 			/// The to column comes from left + width; in fractional mode it is capped at 1.
 			/// </summary>
 			private void 빰()
@@ -1445,6 +1462,23 @@
 						this.gle = Math.Round((double)this.븹().빏(this.븹().삷(), (int)this.gld) * (num - (double)(int)this.gld) * 12700.0);
 					}
 					this.glo = true;
+				}
+			}
+
+			/// <summary>
+			/// Same as the row version, for the right edge of column A_0.
+			/// </summary>
+			private void EndAfterColumn(int A_0)
+			{
+				if (A_0 < 16383)
+				{
+					this.gld = (short)(A_0 + 1);
+					this.gle = 0.0;
+				}
+				else
+				{
+					this.gld = 16383;
+					this.gle = Math.Round((double)this.븹().빏(this.븹().삷(), (int)this.gld) * 12700.0);
 				}
 			}
 
